Asking the game's port for something from a test has two problems. If the game never answers, the test run hangs forever instead of failing. And the answer comes back as one raw string, so every test has to cut out the status and body itself. Requests should fail with a clear timeout error that names the request. Tests should also be able to send a method, a path and an optional body, and get back the status code, the headers and the body. Existing raw requests must keep working unchanged.

Today `Pedir` starts a background task. The task opens a `TcpClient` to `PortaDoJogo`, writes the request as ASCII and reads the socket to the end. Meanwhile the test thread calls `Esperar(() => tarefa.IsCompleted)`, which runs frames for up to ten seconds. After that it reads `tarefa.Result` unconditionally. The doc comment says the request is sent "while frames run", because the game's side of the port is driven by those frames.

That last step has a bad failure mode. If the task is still pending when `Esperar` gives up, the test thread blocks on `Result` and no more frames run. If the game only answers inside a frame, it now never answers. The socket has no receive timeout, so `ReadToEnd` never ends either. Take `Pedir("GET /estado HTTP/1.1\r\n\r\n")` against a game that does not answer. Today it runs frames for ten seconds and then hangs the whole test run. It does not fail the one test.

I want the bounded wait to be really bounded. When `Esperar` returns false, `Pedir` throws a `TimeoutException` carrying the request's first line, for example "the game did not answer 'GET /estado HTTP/1.1' within 10 s". The wait also gets an optional `segundos` argument, defaulting to the ten seconds used now, so existing calls compile and behave the same when the game answers. I also set the socket's `ReceiveTimeout` to the same time. Otherwise the stray task after a timeout would hold a blocked read for the rest of the process. With the timeout set, it faults with an IOException and goes away.

The second gap is what callers get back. The port tests wrap every answer in a `Corpo(...)` helper of their own and look for text such as `"save":null` in it. They never check the status code or a header, probably because nothing gives those to them cheaply. A test that wants to confirm a bad path gets a 404, or that an answer says it is JSON, has to write its own parser. So I add `Requisitar(metodo, caminho, corpo, segundos)`, which returns a small `Resposta` with `Status`, `Cabecalhos`, `Corpo` and the raw text in `Cru`.

I considered changing `Pedir` itself to return the parsed answer. I reject that. Callers pass its string straight to `Corpo(...)`, and some tests probably want to send deliberately broken requests and see exactly what comes back. The raw path stays as it is, and the new method sits beside it. Both share one private `Enviar(byte[], descricao, segundos)`, so the timeout and socket handling live in one place. `Pedir` keeps encoding its text as ASCII, exactly as before.

The request that `Requisitar` builds is a plain HTTP/1.1 request line plus `Connection: close`. The close matters because the reader uses `ReadToEnd`. Without it, a server that honours keep-alive would leave the read open until the timeout. `Requisitar("GET", "/estado")` sends "GET /estado HTTP/1.1\r\nConnection: close\r\n\r\n". When a body is given, it is encoded as UTF-8 and announced with a `Content-Length` in bytes, not characters. Otherwise a body with an accented name would be cut short. I add no content type, because I do not want to assume what the game expects. A test that needs one can still use `Pedir` with its own headers. With no body, no length header is sent at all.

Parsing in `Resposta` splits at the first blank line. The part before it gives the status line and the headers. Everything after it is the body, taken as is. The status line must match `HTTP/x.y` followed by three digits. So "HTTP/1.1 200 OK" gives `Status` 200, and "HTTP/1.1 404 Not Found" gives 404. Headers go into a dictionary that ignores case. That way `Cabecalho("content-type")` finds "Content-Type", and a missing header gives null rather than an exception. A line without a colon is ignored instead of breaking the parse. The body is not de-chunked. The game probably answers with a fixed length, which still has to be checked if a chunked answer ever shows up.

The edge cases are mostly about failing loudly. If the game closes the connection without writing anything, the answer is the empty string. There is no blank line in it, so `Resposta` throws a `FormatException` that quotes the answer, instead of returning a zero status that would look like a strange success. If the first line is not a status line, the exception quotes that line. A connection refused still surfaces as today, through the faulted task when `Result` is read. A timeout of half a second gives a receive timeout of 500 ms and half a second of frames.

To use `Regex` by its short name, I import `System.Text.RegularExpressions`. I also shorten the one fully qualified use in `PortaDoJogo`, so the file names the type one way throughout. That property still reads the same file with the same pattern. The class summary lists what the host offers the tests, so it now also mentions requests to the game's port. The comment on `Pedir` gains an exception note for the new timeout.

Nothing else about the host's start or its teardown changes. `Esperar`'s meaning is untouched: it still returns whether the condition holds after running frames. `Enviar` only acts on its false result. `Ouvir` and `PortaLivre` are used by the save watcher and updater tests, and they are left alone. The new nested type's name does not clash with anything those callers use.

Tests should pin down a few things. A request against a game that holds the connection must now end in a `TimeoutException` after the given seconds, not hang. `Requisitar("GET", "/estado")` on a fresh host must give status 200 and a body containing `"save":null`, matching what the raw request shows today. A path the game does not know should give its error status. A POST with a non-ASCII body should arrive whole, which checks the byte count in `Content-Length`.

Finally, the default of ten seconds matches the wait `Pedir` uses now. So today's fast answers take the same path and return the same raw text to `Corpo(...)` as before.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using BepInEx;
 using FMActionLink.FMSH;
 using GameStandIns;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The example host's start as the tests drive it: a fresh home and config folder, the game of the
-/// example host, the plugin created and loaded as the loader does, and the typed commands.
+/// example host, the plugin created and loaded as the loader does, the typed commands and the
+/// requests to the game's port.
 /// </summary>
 public sealed class PluginHost : IDisposable
 {
@@ -53,21 +55,43 @@
         return condicao();
     }
 
-    public int PortaDoJogo => int.Parse(System.Text.RegularExpressions.Regex.Match(
+    public int PortaDoJogo => int.Parse(Regex.Match(
         File.ReadAllText(Path.Combine(Documentos, "porta_do_jogo.json")), "\"porta\":(\\d+)").Groups[1].Value);
 
     /// <summary>Sends a raw request to the game's port while frames run, and returns the raw answer.</summary>
-    public string Pedir(string cru)
+    /// <exception cref="TimeoutException">No complete answer came within the given time.</exception>
+    public string Pedir(string cru, double segundos = 10) =>
+        Enviar(Encoding.ASCII.GetBytes(cru), cru.Split("\r\n")[0], segundos);
+
+    /// <summary>
+    /// Sends one request with the given method, path and body to the game's port while frames run,
+    /// and returns the answer split into its status, headers and body.
+    /// </summary>
+    /// <exception cref="TimeoutException">No complete answer came within the given time.</exception>
+    public Resposta Requisitar(string metodo, string caminho, string corpo = null, double segundos = 10)
+    {
+        var dados = Encoding.UTF8.GetBytes(corpo ?? "");
+        var cabecalho = new StringBuilder()
+            .Append($"{metodo} {caminho} HTTP/1.1\r\n")
+            .Append("Connection: close\r\n");
+        if (corpo != null) cabecalho.Append($"Content-Length: {dados.Length}\r\n");
+        cabecalho.Append("\r\n");
+        var pedido = Encoding.ASCII.GetBytes(cabecalho.ToString()).Concat(dados).ToArray();
+        return new Resposta(Enviar(pedido, $"{metodo} {caminho}", segundos));
+    }
+
+    private string Enviar(byte[] pedido, string descricao, double segundos)
     {
         var tarefa = Task.Run(() =>
         {
             using var tcp = new TcpClient("127.0.0.1", PortaDoJogo);
+            tcp.ReceiveTimeout = (int)(segundos * 1000);
             var s = tcp.GetStream();
-            var b = Encoding.ASCII.GetBytes(cru);
-            s.Write(b);
+            s.Write(pedido);
             return new StreamReader(s).ReadToEnd();
         });
-        Esperar(() => tarefa.IsCompleted);
+        if (!Esperar(() => tarefa.IsCompleted, segundos))
+            throw new TimeoutException($"the game did not answer '{descricao}' within {segundos} s");
         return tarefa.Result;
     }
 
@@ -109,4 +133,33 @@
         Saindo(false);
         try { Directory.Delete(Pasta, true); } catch (IOException) { }
     }
+
+    /// <summary>An answer of the game's port split into its status, headers and body.</summary>
+    public sealed class Resposta
+    {
+        public readonly string Cru;
+        public readonly int Status;
+        public readonly Dictionary<string, string> Cabecalhos = new(StringComparer.OrdinalIgnoreCase);
+        public readonly string Corpo;
+
+        public Resposta(string cru)
+        {
+            Cru = cru;
+            var fim = cru.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (fim < 0) throw new FormatException($"answer without the end of its headers: '{cru}'");
+            var linhas = cru.Substring(0, fim).Split("\r\n");
+            var status = Regex.Match(linhas[0], @"^HTTP/\d\.\d (\d{3})");
+            if (!status.Success) throw new FormatException($"answer without a status line: '{linhas[0]}'");
+            Status = int.Parse(status.Groups[1].Value);
+            for (var i = 1; i < linhas.Length; i++)
+            {
+                var dois = linhas[i].IndexOf(':');
+                if (dois > 0) Cabecalhos[linhas[i].Substring(0, dois).Trim()] = linhas[i].Substring(dois + 1).Trim();
+            }
+            Corpo = cru.Substring(fim + 4);
+        }
+
+        /// <summary>The value of the named header, or null if the answer has none.</summary>
+        public string Cabecalho(string nome) => Cabecalhos.TryGetValue(nome, out var v) ? v : null;
+    }
 }
